A list that filters through the data query options can search either one named column or every text column, with nothing in between. If a screen asks for two columns, say Name and Caption, the filter is silently dropped and all rows come back as if no search text had been typed. Let FilterColumn hold several property names separated by commas, with optional spaces around them, and return rows where any named column contains the value. Names that cannot be searched should be skipped; if none can be, no filter applies, as today. Single-column and all-column searches must keep their results.

The filter step in ApplyDataQueryOptions has two modes. When both FilterColumn and FilterValue are set, it collects the names of the entity's string properties, minus the credential and secret ones, and checks whether the whole FilterColumn text is one of them. When only FilterValue is set, it searches every such property. A caller who wants two or three columns has no way to say so.

The awkward part is how the in-between request fails. Take an entity with string properties Name, Caption and Notes, FilterColumn "Name,Caption" and FilterValue "north". The present check asks whether allowedColumns contains the literal text "Name,Caption". It does not, so the branch does nothing and the query goes on unfiltered. The user typed a search and gets everything, and queryFilteredAndOrdered, taken from the same query, covers every row too.

The all-columns branch already shows what the expression should look like. It joins one Contains call per property with "||" and binds the single value to @0. A chosen subset needs exactly that shape, only with fewer names in it. So the work is mostly in deciding which names go in, and no second way of composing predicates, such as chaining Where calls, is needed. Chaining would be wrong anyway, because it would demand a match in every column rather than in any.

For the input format I prefer a comma-separated list in the existing FilterColumn over a new property on the options type. The options shape belongs to another file and is probably filled from several callers, while a property name can never contain a comma, so the list cannot be confused with a single name. I split on the comma, drop empty entries and trim each name, so "Name, Caption" means the same as "Name,Caption".

Each requested name still has to pass the same test as before. I intersect the requested names with the searchable ones, which keeps the comparison exact and case-sensitive, as the array Contains call is now, and which also removes repeats, so "Name,Name" produces one term. Only text that equals a real property name reaches the Dynamic LINQ parser, and the filter value stays a bound parameter.

With the same entity, "Name,Caption" now gives the expression "Name.Contains(@0) || Caption.Contains(@0)", and a row whose Caption is "north wing" matches while one that mentions north only in Notes does not. A plain "Name" gives "Name.Contains(@0)" under both the present and the new lines, so existing single-column searches build the same predicate. An empty FilterColumn still goes to the second branch and still covers every searchable property in the same order.

Mixed and useless lists need a decision. For "Name,Foo" with no property Foo, I search Name and skip Foo, which extends the present habit of silently ignoring an unknown column. For "Foo,Bar", or just ",", nothing is left and no filter is applied. I don't fall back to all columns there, since the existing comment rules that out on purpose and it would change what a single unknown name does today. One small difference follows from trimming: " Name" with a leading space is ignored at present and will now search Name, which is surely what such a caller meant.

Both branches now need the list of searchable names and the joined expression, so I give each of those one private helper, plus a third that picks the requested names. Otherwise the property condition would stay written out twice and the join would have to be copied into the first branch. The comment explaining the Name and Caption example moves with the join. The method's documentation also has to say that FilterColumn accepts a list, because that is the only place a caller would learn it.

The scope stays with the LINQ path. The data providers that send @FilterColumn to the database pass it through DataHelper.VerifyColumnName first, which is documented to accept only a plain identifier, and those procedures would need their own support for a list. I leave that method alone. Null column values behave as they do in the all-columns search: a database provider should simply treat them as no match, while an in-memory query would probably throw on a null string, so tests over objects should use non-null values.

A test should pin the two-column case with three rows, one matching on each named column and one matching only on an unnamed column, and check both the page and the count over queryFilteredAndOrdered. Beyond that I want cases for spaces around the comma, for a known name beside an unknown one, and for a list with no usable name returning all rows. A single name and an empty FilterColumn deserve one case each, to hold today's results in place.

@@ -107,13 +107,19 @@
 		/// Applies text filtering, sorting and paging from a <see cref="DataQueryOptions"/> shape
 		/// (StartRow / PageSize / OrderBy / FilterColumn / FilterValue) to a LINQ query, returning one page.
 		/// <para>
+		/// The text filter keeps rows where any of the searched columns contains the filter value.
+		/// </para>
+		/// <para>
 		/// Filter column and order-by tokens are validated against the entity's properties before
 		/// being handed to the Dynamic LINQ <c>Where(string)</c>/<c>OrderBy(string)</c> parser;
 		/// the filter value is always passed as a bound parameter.
 		/// </para>
 		/// </summary>
 		/// <param name="query">The un-paged, un-sorted query.</param>
-		/// <param name="options">The paging/sorting/filter shape; must not be null.</param>
+		/// <param name="options">
+		/// The paging/sorting/filter shape; must not be null. FilterColumn holds one property name or
+		/// several separated by commas ("Name, Caption"); when empty, every string property is searched.
+		/// </param>
 		/// <param name="queryFilteredAndOrdered">
 		/// The filtered + ordered query before Skip/Take is applied, e.g. for counting all matching rows.
 		/// </param>
@@ -126,17 +132,14 @@
 
 			if (!String.IsNullOrEmpty(options.FilterColumn) && !String.IsNullOrEmpty(options.FilterValue))
 			{
-				// Only a FilterColumn naming a string property that is not a credential/secret
-				// column is ever compiled into the Dynamic LINQ expression.
-				var allowedColumns = typeof(T).GetProperties()
-					.Where(x => x.PropertyType == typeof(string) && !SqlInputGuard.IsSecretColumnName(x.Name))
-					.Select(p => p.Name)
-					.ToArray();
-				// An unknown or disallowed FilterColumn is silently ignored: no filter is applied,
-				// and the code does not fall back to searching all columns.
-				if (allowedColumns.Contains(options.FilterColumn))
+				// Only names of string properties that are not credential/secret columns are ever
+				// compiled into the Dynamic LINQ expression.
+				string[] filterColumns = SelectFilterColumns(options.FilterColumn, GetSearchableColumns(typeof(T)));
+				// Unknown or disallowed names are silently ignored. When no name is left, no filter
+				// is applied, and the code does not fall back to searching all columns.
+				if (filterColumns.Length > 0)
 				{
-					string expression = options.FilterColumn + ".Contains(@0)";
+					string expression = BuildContainsExpression(filterColumns);
 					query = query.Where(expression, options.FilterValue);
 				}
 			}
@@ -144,14 +147,10 @@
 			{
 				// No specific column was requested - search every string property except
 				// credential/secret columns.
-				var properties = typeof(T).GetProperties()
-					.Where(x => x.PropertyType == typeof(string) && !SqlInputGuard.IsSecretColumnName(x.Name))
-					.ToArray();
-				if (properties.Length > 0)
+				string[] searchableColumns = GetSearchableColumns(typeof(T));
+				if (searchableColumns.Length > 0)
 				{
-					// With properties Name and Caption this builds "Name.Contains(@0) ||
-					// Caption.Contains(@0)", and the single value is bound to @0.
-					string expression = String.Join(" || ", properties.Select(prp => prp.Name + ".Contains(@0)"));
+					string expression = BuildContainsExpression(searchableColumns);
 					query = query.Where(expression, options.FilterValue);
 				}
 			}
@@ -169,5 +168,36 @@
 			queryFilteredAndOrdered = query;
 			return query.Skip(options.StartRow).Take(options.PageSize);
 		}
+
+		/// <summary>
+		/// Names of the string properties of <paramref name="type"/> that a text filter may search;
+		/// credential/secret columns are left out.
+		/// </summary>
+		private static string[] GetSearchableColumns(Type type)
+		{
+			return type.GetProperties()
+				.Where(x => x.PropertyType == typeof(string) && !SqlInputGuard.IsSecretColumnName(x.Name))
+				.Select(p => p.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a comma-separated <paramref name="filterColumn"/> and returns, without repeats,
+		/// the names that are also in <paramref name="searchableColumns"/>.
+		/// </summary>
+		private static string[] SelectFilterColumns(string filterColumn, string[] searchableColumns)
+		{
+			return filterColumn
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Intersect(searchableColumns)
+				.ToArray();
+		}
+
+		private static string BuildContainsExpression(string[] columns)
+		{
+			// With columns Name and Caption this builds "Name.Contains(@0) ||
+			// Caption.Contains(@0)", and the single value is bound to @0.
+			return String.Join(" || ", columns.Select(column => column + ".Contains(@0)"));
+		}
 	}
 }
